Refreshing the invite list while a name is typed in the search box and no row is selected makes the list highlight a row nobody picked. Where several people can be selected, that name can then go out alongside the person actually clicked. A refresh should bring back only rows the user selected. A typed name with nothing selected must still count as the invitee, exactly as typed.

Refresh has to remember the selection because rebuilding the ListBox items discards it, and it does that by calling GetSelectedPeople. That method answers a different question, though: who should be invited right now. When no row is selected, it falls back to the text in the search box. Refresh therefore cannot tell a row the user clicked from text the user is still typing, and it hands both to RestoreSelection as if they were the same thing.

Take candidates "UserA" and "UserB", the search text "user" and no selected row. Under the present lines, previous becomes a list holding "user". The filtered view probably offers the typed text as a row of its own, so RestoreSelection finds it and highlights it. ConferenceStatusSynchronizationController calls SetMultiSelection with MultiParticipantAvailable, and where that allows several people, a later click on "UserA" most likely adds to the highlight instead of replacing it. GetSelectedPeople then returns both "UserA" and "user", although only one was chosen. With the new lines previous is empty, nothing is highlighted after the refresh, and the click yields "UserA" alone.

The cure is to separate the two questions. GetHighlightedPeople reads only SelectedItems, with the same blank check and trimming as today, and Refresh uses it. GetSelectedPeople starts from that result and keeps its fallback, because the window relies on it to invite someone who is not listed. Dropping the fallback would break that. Clearing the search box on refresh would also avoid the stray highlight, but it would throw away what the user is typing. Teaching RestoreSelection to ignore a name equal to the search text would be wrong too, since the user may have clicked that very row and would expect it to stay selected.

A few cases need care. Without a list, GetSelectedPeople returns an empty result today and never reaches the fallback, so I keep that early return in it as well as in the helper. A row that really is selected is captured just as before, so a selected "UserA" still goes to RestoreSelection. One visible difference follows for a typed name that matches a candidate in another case: with "usera" typed and nothing selected, a refresh today probably highlights "UserA", and the answer changes to that spelling. Afterwards the answer is "usera" both before and after the refresh, which is consistent and matches what was typed.

A test should attach a search box and a list in Multiple mode, type "user", refresh with "UserA" and "UserB", and check that SelectedItems is empty while GetSelectedPeople still returns "user". It should then select "UserA" and expect only that name. A second case should select "UserA" first, refresh with the same people, and confirm that the row is still selected, so the restoring itself stays covered.

@@ -55,8 +55,9 @@
         public void Refresh(IEnumerable<string> roomUsers, IEnumerable<string> friends)
         {
             // Captured before the rebuild because ApplySearch clears the ListBox items, which
-            // discards the selection.
-            List<string> previous = GetSelectedPeople();
+            // discards the selection. Only highlighted rows are remembered: search text that is
+            // still being typed must not come back as a selected row.
+            List<string> previous = GetHighlightedPeople();
             availablePeople.Clear();
             // Room users are added first, so a name found in both sources keeps its room position
             // and the spelling it has there.
@@ -66,15 +67,29 @@
             RestoreSelection(previous);
         }
 
+        /// <summary>
+        /// Returns only the rows selected in the ListBox, without the typed-name fallback of
+        /// GetSelectedPeople.
+        /// </summary>
+        private List<string> GetHighlightedPeople()
+        {
+            List<string> highlighted = new List<string>();
+            if (peopleList == null) return highlighted;
+            foreach (object item in peopleList.SelectedItems)
+            {
+                string value = Convert.ToString(item);
+                if (!string.IsNullOrWhiteSpace(value)) highlighted.Add(value.Trim());
+            }
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Returns the people to invite: the selected rows or, when there are none, the typed name.
+        /// </summary>
         public List<string> GetSelectedPeople()
         {
-            List<string> selected = new List<string>();
+            List<string> selected = GetHighlightedPeople();
             if (peopleList == null) return selected;
-            foreach (object item in peopleList.SelectedItems)
-            {
-                string value = Convert.ToString(item);
-                if (!string.IsNullOrWhiteSpace(value)) selected.Add(value.Trim());
-            }
 
             // Fallback when nothing is selected: a typed name counts as the one selection unless
             // it equals the current username, ignoring case.
